This driver walks the menus, the level and the ads demo, but it only prints what happens. Someone has to read the whole log to see whether a run went right. A broken step still ends the run normally, and if the player's health never runs out, the wait for the GameOver panel loops forever.

The run should state what it expects at the points where the outcome is clear: which scene is loaded, which panel shows, and whether the building hides. It should report each unmet expectation. It should stop waiting for GameOver after a bounded time. It should end with a summary and a failing exit code whenever something went wrong.

Today the top-level code drives the host from MainMenu through LevelSelection, the loading scene, Level 1 and the ads demo. At every step it prints a line marked with an asterisk. Nothing compares those lines with what ought to happen. A run where Next leaves the wrong scene loaded, or where pausing shows no panel, ends the same way as a good run. The only difference is buried in the printed text. A script or build step that starts this program cannot tell the two apart, because the process always exits normally unless something throws.

There is a second problem. The health loop is `while(!GameObject.Find("GameOver"))` with nothing else to stop it. The comment above it says GameManager asks for the panel once health is 0 or below. If the soldiers stop doing damage, or the panel is never activated, the loop spins forever. That is the one place in the run that can hang instead of failing.

I want a small checking layer that lives in this file and rests on what the driver already knows. A local function takes a condition and a description. It prints nothing when the condition holds. When it fails, it prints a line marked with `!` and bumps a counter. I mark failures with `!` so they stand out from the `*` steps without changing any existing step line. A second local function checks that `Application.loadedLevelName` matches an expected name, because half of the clear expectations in this run are about which scene is loaded. At the very end the run prints one summary line and sets `Environment.ExitCode` to 1 when the counter is above zero.

I choose a counter and an exit code over throwing on the first failure. A single run exercises many independent behaviours, and seeing all of them in one go is more useful. The driver also already throws for the cases where it cannot go on at all. `Find<T>` throws NullReferenceException when an object is missing, and an unhandled exception gives a failing exit code by itself. The counter lives in a top-level local declared before the first step. That way the local functions at the bottom capture it, and it is definitely assigned at every call.

The expectations I add are the ones the driver itself already relies on or states in its comments. MainMenu is checked first, since the comment on `Host.Begin` says that scene is built at once. After Play and a frame, the scene should be LevelSelection. The very next line looks up the level buttons by the names "0" to "3", and those buttons exist only in that scene. If Play did nothing, that lookup would throw. With the check in front of it, the log first says `! Expected scene LevelSelection to be loaded, not MainMenu`, which explains the exception that follows.

After picking level 1, the printed text says the loader is not a script here. That means the loading scene is what should be loaded, probably "LoadingScene 1", the third build entry. After `Application.LoadLevel(3)`, the comment says index 3 is "Level 1". Both reloads, after Next and after Restart, are described as "loaded anew", so they expect Level 1 again. The Menu button should bring back MainMenu. The load by name should leave GoogleMobileAdsDemo loaded.

For the panels, I need the name of the panel that shows, not just the printed line. `Panels` already computes it as `showing` and only prints it. I make it return that string, and I make `Press` return whatever `Panels` returns. Call sites that use them as plain statements keep working unchanged, and the printed text stays exactly the same. With that, the pause press is expected to show PauseMenu with a time scale of 0. The resume press is expected to show no panel with a time scale of 1. The time scale is probably what the pause button sets; the driver prints it for that reason. The `LoadMenu` message with 5 is expected to show LevelCompleted, because the comment says Menus[5] was built as that panel. The pause in the restarted level should again show PauseMenu.

The building gets two checks. It should be hidden after OnCollisionEnter and shown again after OnCollisionExit, since the step is announced as the camera passing through it. The restarted level should also give the player positive health. Unless it reaches its frame limit, the loop before it only ends once health has dropped to 0 or below, so a restart that kept that value would mean nothing was reset.

For the hang, the loop gets a second condition, `frames < 3600`. The comment on the soldier frames says the host's default step is 1/60 s, so 3600 frames is one minute of game time. That is well beyond the 30 + 40 + 1 + 240 frames the first walk uses. After the loop, a boolean records whether GameOver was actually found. That boolean decides the wording of the existing line. When the panel appeared after, say, 75 frames, the text stays "The health ran out after 75 more frames", exactly as now. When the limit is hit, it reads "The health had not run out after 3600 more frames" instead of claiming something that did not happen. I do not base the wording on `frames < 3600` alone. If the panel showed on exactly the 3600th frame, that test would pick the wrong sentence.

After that line, the existing `Panels()` call becomes a check that it returns "GameOver". The loop now has a way out without the panel, so this check is what marks that case as failed. The run then carries on with Restart. That press goes to `ButtonControls` on the Canvas regardless of which panel is active, so the rest of the run still gives information.

I deliberately leave some printed values without expectations. These are the menu's Music and Sound preferences, LevelNumber and LevelCompleted, the soldiers' animations and distances, and the sounds played on the triggers. The right values there depend on scripts whose rules I would only be guessing at. A wrong expectation would make every run fail and teach people to ignore the summary. Those lines remain information for a reader, as they are today.

The summary goes after the last ads call. It prints "All checks passed" when the counter is 0; otherwise it prints the count followed by "check(s) failed". I set `Environment.ExitCode` rather than calling `Environment.Exit`, so the top-level code still finishes normally and the console output is flushed as usual.

Edge cases follow from the design. A check whose subject throws while being evaluated still throws as before. For example, `Find<GameManager>` in the health check throws if the Game Manager is gone, and no new path hides that. `Press` still runs the button before its result is compared, so wrapping it in a check does not change the order of presses. The `&&` in the pause check only skips reading `Time.timeScale`, never the press itself.

To pin this down, a good run should print no `!` lines and end with "All checks passed" and exit code 0. If the stand-in GameManager is made to deal no damage, the run should stop after 3600 frames of waiting. It should then print the "had not run out" line and the GameOver expectation, continue to the end, and exit with 1. Breaking the building script should produce exactly the two building lines and a count of 2.

@@ -24,6 +24,10 @@
 	}),
 	Tuple.Create("GoogleMobileAdsDemo", (Action)(() => Scenes.Make<GoogleMobileAdsDemoScript>("Ads"))));
 
+// Every Check that fails is printed (marked !) and counted here; the count decides the exit code
+// at the end of the run.
+int failures = 0;
+InScene("MainMenu");
 Say("Scene MainMenu: LevelNumber " + PlayerPrefs.GetInt("LevelNumber") + ", LevelCompleted " + PlayerPrefs.GetInt("LevelCompleted"));
 ButtonController menu = Find<ButtonController>("Canvas");
 Say("Toggles show Music " + menu.btnMusic.isOn + ", Sound " + menu.btnSound.isOn + "; both are switched on");
@@ -38,16 +42,21 @@
 // Any level load asked for during the presses takes effect only here: Host.Frame clears the
 // objects and builds the pending scene.
 Host.Frame();
+// Checked before the level buttons are looked up, so a Play that went nowhere is named before the
+// lookup throws.
+InScene("LevelSelection");
 
 // "0123" is walked one character at a time, and each character is the name of a level button made
 // by Scenes.LevelSelection.
 Say("Scene " + Application.loadedLevelName + ": levels unlocked " + string.Join(", ", "0123".Where(n => Find<Button>(n.ToString()).interactable)) + "; level 1 picked");
 Find<ButtonController>("1").LevelSetting(1);
 Host.Frame();
+InScene("LoadingScene 1");
 Say("Scene " + Application.loadedLevelName + ": LevelNumber " + PlayerPrefs.GetInt("LevelNumber") + "; its loader is no script here, so the host loads the game level");
 // Index 3 is "Level 1" in the build order given to Host.Begin.
 Application.LoadLevel(3);
 Host.Frame();
+InScene("Level 1");
 
 Say("Scene " + Application.loadedLevelName + ": both soldiers walk back to their waypoints");
 // At the host's default step of 1/60 s, these 30 frames are half a second of game time.
@@ -68,42 +77,52 @@
 // Unity would report it.
 camera.SendMessage("OnCollisionEnter", new Collision { gameObject = building.gameObject });
 Say("Building shown: " + building.enabled);
+Check(!building.enabled, "the building to hide while the camera is inside it");
 camera.SendMessage("OnCollisionExit", new Collision { gameObject = building.gameObject });
 Say("Building shown: " + building.enabled);
-
-Press("btnPause");
-Press("Resume");
+Check(building.enabled, "the building to show again once the camera has left it");
+
+Check(Press("btnPause") == "PauseMenu" && Time.timeScale == 0, "pausing to show PauseMenu and stop time");
+Check(Press("Resume") == null && Time.timeScale == 1, "resuming to hide every panel and let time run");
 Say("The level's end opens panel 5 through the MenuManager");
 // LoadLevel activates Menus[5], which Scenes.Level built as the LevelCompleted panel.
 GameObject.Find("MenuManager").SendMessage("LoadMenu", 5);
-Panels();
+Check(Panels() == "LevelCompleted", "panel 5 to be LevelCompleted");
 Press("Next");
 Host.Frame();
+InScene("Level 1");
 Say("Scene " + Application.loadedLevelName + " loaded anew: LevelNumber " + PlayerPrefs.GetInt("LevelNumber") + ", LevelCompleted " + PlayerPrefs.GetInt("LevelCompleted"));
 
 EnterTriggers();
 int frames = 0;
 // GameObject.Find skips inactive objects, so the loop stops on the first frame that leaves the
-// GameOver panel active; GameManager asks for it once health is 0 or below.
-while(!GameObject.Find("GameOver")){
+// GameOver panel active; GameManager asks for it once health is 0 or below. It waits at most 3600
+// frames, a minute at the host's default step, so a player who never dies fails the check below
+// instead of hanging the run.
+while(!GameObject.Find("GameOver") && frames < 3600){
 	Host.Frame();
 	frames++;
 }
-Say("The health ran out after " + frames + " more frames");
-Panels();
+bool over = GameObject.Find("GameOver");
+Say((over ? "The health ran out after " : "The health had not run out after ") + frames + " more frames");
+Check(Panels() == "GameOver", "the GameOver panel to show once the health runs out");
 Press("Restart");
 Host.Frame();
+InScene("Level 1");
 Say("Scene " + Application.loadedLevelName + " loaded anew, player health " + Find<GameManager>("Game Manager").health);
-Press("btnPause");
+Check(Find<GameManager>("Game Manager").health > 0, "the restarted level to give the player health again");
+Check(Press("btnPause") == "PauseMenu", "pausing the restarted level to show PauseMenu");
 Press("Menu");
 Host.Frame();
 Say("Scene " + Application.loadedLevelName);
+InScene("MainMenu");
 
 Say("The host opens the ads demo scene and sets the reward that a watched video gives");
 // This load goes by name: Application.LoadLevel looks the name up in the build order and only logs
 // when it is missing.
 Application.LoadLevel("GoogleMobileAdsDemo");
 Host.Frame();
+InScene("GoogleMobileAdsDemo");
 // RewardBasedVideoAd.Instance is one shared object, so every later shown video hands this reward
 // to its OnAdRewarded handlers.
 RewardBasedVideoAd.Instance.reward = new Reward { Type = "coins", Amount = 10 };
@@ -118,8 +137,25 @@
 ads.ShowInterstitial();
 ads.ShowRewardBasedVideo();
 
+// A run that broke an expectation ends with exit code 1, so a script or build step can tell it
+// from a good run without reading the log.
+Say(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
 void Say(string text){
 	Console.WriteLine("* " + text);
+}
+
+// Prints a broken expectation (marked !) and counts it; a kept one prints nothing.
+void Check(bool ok, string expectation){
+	if(ok)
+		return;
+	failures++;
+	Console.WriteLine("! Expected " + expectation);
+}
+
+void InScene(string name){
+	Check(Application.loadedLevelName == name, "scene " + name + " to be loaded, not " + Application.loadedLevelName);
 }
 
 // Throws NullReferenceException when no active object has that name, since GameObject.Find then
@@ -152,15 +188,17 @@
 	}
 }
 
-void Press(string button){
+// Gives back the panel shown after the press, as Panels does.
+string Press(string button){
 	Say(button + " pressed");
 	Find<ButtonController>("Canvas").ButtonControls(button);
-	Panels();
-}
-
-void Panels(){
+	return Panels();
+}
+
+string Panels(){
 	// Hidden panels are inactive and Find ignores them, so the first name that Find returns is the
 	// panel shown, or null when none is.
 	string showing = new[] { "PauseMenu", "GameOver", "LevelCompleted" }.FirstOrDefault(p => GameObject.Find(p));
 	Say("Panel showing: " + (showing ?? "none") + ", time scale " + Time.timeScale);
-}
+	return showing;
+}
